Paths longer than the classic Windows limit are only half supported on mounted drives. Such a file can be opened for reading, but its modification time can be wrong. Delete can quietly do nothing, and creating, moving, reading the last write time and testing for emptiness can fail or answer wrongly. Please make all of these work on long paths, including a short folder with deep content and a move where only one side is long. Deleting a folder should also remove read-only entries inside it, as already happens for a single read-only file. Short paths should otherwise behave as today.

The connection already knows that long paths need care. In TryGetOrdinaryFileStream the File.Open call passes its path through PathPrefixer.AddLongPathPrefixIfNeeded. The line just above it asks File.GetLastWriteTime about the bare filePath, so the two calls in one method do not necessarily address the same thing. Delete, GetLastWriteTime, CreateFolder, Move and IsEmpty all use FullPath as it stands. How badly that goes wrong depends on the runtime and on whether the process and the system accept long paths, but the backup code should not rest on that setting.

Delete is the worst case because its failure is silent. It asks File.Exists and then Directory.Exists about the bare path, and both answer false when the path is too long for the plain form. Neither branch runs, no exception is raised and the caller believes the element is gone. Take a file whose full path has 300 characters. Where long paths are not enabled, the present lines return normally and leave the file on disk. With the prefixed form, File.Exists answers true and the file is removed.

The modification time matters in a quieter way. For a missing path, File.GetLastWriteTime returns a fixed sentinel instead of throwing, as the comment in GetLastWriteTime says. For the same 300-character file the present code can therefore open a good stream and pair it with a date in 1601, or fail on the time before it even opens the file. I compute the prefixed path once in TryGetOrdinaryFileStream and use it for both calls, so the stream and its time come from the same name. GetLastWriteTime gets the same treatment.

Prefixing the argument of Directory.Delete is not enough for folders. The helper decides by the path it is given, so a short folder such as D:\data\old most likely stays unprefixed, and the recursion inside Directory.Delete then builds the names of its descendants from that unprefixed root. A file far down the tree can cross the limit although the root does not. I therefore walk the tree in this class and prefix each entry on its own, always starting from the plain path. Working from the plain path also means that I never hand an already prefixed string to the helper, whose behaviour on such input I would otherwise have to check.

Once the walk is ours, read-only entries need a decision. Today a single file has its read-only bit cleared before it is deleted, but a read-only file inside a folder makes Directory.Delete fail. With D:\data\old holding a read-only notes.txt, the present code ends in a SourceAccessException and the folder stays. The new code clears the bit on notes.txt, deletes it and then removes the folder. Keeping the old failure on purpose would make Delete inconsistent with itself, so nested files and folders follow the single-file rule. A caller will notice this, which is why the task names it.

The walk must not become more dangerous than the framework call that it replaces. Directory.Delete does not descend into junctions or directory links; it removes only the link. I test for FileAttributes.ReparsePoint before listing anything, and for such a folder I go straight to the non-recursive delete. Without that test, a junction inside a deleted folder would lead the walk into content elsewhere on the drive. This is the property that I most want a test to hold.

The framework call also keeps going after a failure and reports the first error at the end. Stopping at the first locked file would leave more behind than today, so each child is deleted under its own catch and the first exception is kept. When the children are done, it is rethrown through ExceptionDispatchInfo, so its stack trace survives inside the SourceAccessException that TranslateExceptions creates. That needs one new using directive. The parent folder is not touched in that case, because it cannot be empty anyway.

Entries that disappear during the walk are a separate matter. If another process removes a child between the listing and the delete, the goal for that child is already met, so a FileNotFoundException or DirectoryNotFoundException from a child is ignored. This cannot hide a real leftover: if something is still there, the final Directory.Delete with recursion off refuses a folder that is not empty, and that error reaches the caller.

Move has a trap of its own. Prefixing the two sides independently is the obvious step, but Directory.Move compares the roots of source and destination and refuses when they differ. If D:\in\a moves to a 300-character destination on D:, the source root is D:\ and the destination root carries the \\?\ prefix, so the call would fail although both are on one drive. When exactly one side is prefixed, I give the other side the same prefix. When neither is prefixed, both strings reach Directory.Move and File.Move just as FullPath supplies them today.

That matching is limited to paths that begin with a drive letter, because putting \\?\ directly in front of a network share path does not give a valid name. For such a path I leave the helper's answer alone. The prefix becomes a private constant, used only for this matching; deciding when a path is long remains the helper's job. Its exact threshold still has to be checked, since Windows applies a slightly lower limit when it creates directories than when it opens files.

IsEmpty calls the native PathIsDirectoryEmpty, which is documented for paths up to the classic limit, so a prefix would probably not rescue it. I keep the native call whenever the helper leaves the path unchanged, so short paths get the very same answer. For a long path I require that the directory exists and that enumerating its entries yields nothing. A missing long path therefore gives false, which matches what the native function is documented to return for something that is not a directory. I considered replacing the native call everywhere, but an unreadable short folder might then throw where it now gives an answer.

CreateFolder needs only the prefixed argument. It stays outside TranslateExceptions, so its failures still surface as raw System.IO exceptions, and an existing folder is still left as is. Wrapping it would be tidier, but callers may catch the raw types and nothing about long paths requires the change.

No public signature changes. MountedFileInfo keeps a MountedDriveConnection and calls GetStatus on it, and that call is not affected. The new helpers are private and static, because they need neither the shadow manager nor the cache.

Tests should work in a temporary folder. They should create a path of about 300 characters with CreateFolder, check IsEmpty before and after adding a file, compare GetLastWriteTime with a time that was set, and move a folder from short to long and back. For Delete they should cover a long file, a short root with deep content, a read-only file and a read-only subfolder, and a junction whose target must keep its files. One more case should lock a single file and check that its siblings are gone and that a SourceAccessException is raised. The suite should run without process-wide long path support, since otherwise the old lines might pass some of these too.

@@ -6,11 +6,14 @@
  * open and falls back to a shadow-copy working copy. The shadow manager and the shared file-system
  * info cache hold the VSS state. A provider failure records the drive as unsupported in that
  * cache, and DetermineFinalUsageMode consults that cache on later calls.
+ * Paths beyond the classic Windows length limit are handed to System.IO in their prefixed form.
+ * Delete walks folders itself, because a short folder can hold entries whose paths are too long.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Alphaleonis.Win32.Vss;
 using BackupManagement.SourceAccess.VSS;
 using CoreStructure.FunctionalSubsystems;
@@ -54,6 +57,12 @@
 		private PathExistenceCheckCache _pathExistenceCheckCache;
 
 		/// <summary>
+		/// Marks a drive path as exempt from the classic length limit. PathPrefixer decides when a
+		/// path needs it; here it only serves to give both sides of a move the same form.
+		/// </summary>
+		private const string LongPathPrefix = @"\\?\";
+
+		/// <summary>
 		/// Turns any exception into SourceAccessException with the path. Nested calls, such as
 		/// IsDirectory calling GetStatus, wrap an already wrapped exception a second time.
 		/// </summary>
@@ -137,20 +146,90 @@
 		{
 			TranslateExceptions(element, () =>
 			{
-                // A path that is neither a file nor a directory is a no-op. A file has its
-                // read-only bit cleared because FileInfo.Delete refuses read-only files, and a
-                // directory is removed recursively with its contents.
-                if (File.Exists(element.FullPath))
-                {
-                    FileInfo fInfo = new FileInfo(element.FullPath);
-                    fInfo.Attributes &= ~FileAttributes.ReadOnly;
-                    fInfo.Delete();
-                }
-                else if (Directory.Exists(element.FullPath))
-                    Directory.Delete(element.FullPath, true);
+                // A path that is neither a file nor a directory is a no-op. The check uses the
+                // prefixed path, since a long path would otherwise look like a missing one.
+                string path = PathPrefixer.AddLongPathPrefixIfNeeded(element.FullPath);
+                if (File.Exists(path))
+                    DeleteSingleFile(element.FullPath);
+                else if (Directory.Exists(path))
+                    DeleteFolderTree(element.FullPath);
             });
 
         }
+
+		/// <summary>
+		/// Deletes one file given by its plain path. The read-only bit is cleared first because
+		/// File.Delete refuses read-only files.
+		/// </summary>
+		private static void DeleteSingleFile(string fullPath)
+		{
+			string path = PathPrefixer.AddLongPathPrefixIfNeeded(fullPath);
+			ClearReadOnlyFlag(path);
+			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Deletes a folder given by its plain path, together with its contents. Every entry is
+		/// prefixed on its own, because entries of a short folder can exceed the length limit.
+		/// A failing entry does not stop the others; the first error is thrown at the end.
+		/// </summary>
+		private static void DeleteFolderTree(string fullPath)
+		{
+			string path = PathPrefixer.AddLongPathPrefixIfNeeded(fullPath);
+
+			// A junction or directory link is removed itself, its target must stay untouched.
+			if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+			{
+				Exception firstError = null;
+				foreach (string file in Directory.GetFiles(path))
+				{
+					DeleteChild(DeleteSingleFile, Path.Combine(fullPath, Path.GetFileName(file)), ref firstError);
+				}
+				foreach (string folder in Directory.GetDirectories(path))
+				{
+					DeleteChild(DeleteFolderTree, Path.Combine(fullPath, Path.GetFileName(folder)), ref firstError);
+				}
+
+				if (firstError != null)
+					ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+
+			ClearReadOnlyFlag(path);
+			Directory.Delete(path, false);
+		}
+
+		/// <summary>
+		/// Runs the delete for one entry of a folder and keeps only the first error.
+		/// </summary>
+		private static void DeleteChild(Action<string> delete, string childPath, ref Exception firstError)
+		{
+			try
+			{
+				delete(childPath);
+			}
+			catch (FileNotFoundException)
+			{
+				// The entry vanished after the listing, so there is nothing left to delete.
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The same for a folder. If something did remain, deleting the parent fails.
+			}
+			catch (Exception e)
+			{
+				firstError = firstError ?? e;
+			}
+		}
+
+		/// <summary>
+		/// Works for files and folders. Expects a path that is already prefixed if needed.
+		/// </summary>
+		private static void ClearReadOnlyFlag(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
 
         public bool IsDirectory(IBardLocalPath element)
 		{
@@ -166,7 +245,7 @@
 		{
 			// File.GetLastWriteTime returns a fixed sentinel time for a missing path instead of
 			// throwing, so callers cannot rely on an exception here.
-			return TranslateExceptions(element, () => File.GetLastWriteTime(element.FullPath));
+			return TranslateExceptions(element, () => File.GetLastWriteTime(PathPrefixer.AddLongPathPrefixIfNeeded(element.FullPath)));
 		}
 
 		/// <summary>
@@ -181,8 +260,11 @@
 		{
 			try
 			{
-				streamModificationTime = File.GetLastWriteTime(filePath);
-                FileStream _fileStream =  File.Open(PathPrefixer.AddLongPathPrefixIfNeeded(filePath), FileMode.Open, FileAccess.Read, FileShare.Read);
+				// The time and the stream must come from the same form of the path; a long path
+				// without the prefix could yield the sentinel time next to a valid stream.
+				string path = PathPrefixer.AddLongPathPrefixIfNeeded(filePath);
+				streamModificationTime = File.GetLastWriteTime(path);
+                FileStream _fileStream =  File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 fileStream = _fileStream;
 				return true;
 			}
@@ -210,7 +292,7 @@
 		{
             // This is not wrapped in TranslateExceptions, so failures surface as raw System.IO
             // exceptions; an existing folder is left as is.
-            Directory.CreateDirectory(localPath.FullPath);
+            Directory.CreateDirectory(PathPrefixer.AddLongPathPrefixIfNeeded(localPath.FullPath));
 		}
 
 		public WorkingCopyHandle GetFileStream(IBardLocalPath filePath, VssUsageMode vssUsage, Guid transferId, ITransferGroup transferGroup, ITransferToken token)
@@ -404,25 +486,57 @@
 		}
 
 		/// <summary>
+		/// Adds the long path prefix to a drive path when the other path of the same operation
+		/// carries it. Any other path is returned unchanged.
+		/// </summary>
+		private static string MatchLongPathPrefix(string path, string otherPath)
+		{
+			bool startsWithDrive = path.Length > 1 && path[1] == Path.VolumeSeparatorChar;
+			if (startsWithDrive && otherPath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+				return LongPathPrefix + path;
+
+			return path;
+		}
+
+		/// <summary>
 		/// Does nothing when the source is NotExisting. Errors are reported against the old path.
+		/// Either side may be a long path.
 		/// </summary>
 		public void Move(IBardLocalPath oldElement, IBardLocalPath newElement)
 		{
 			TranslateExceptions(oldElement, () =>
 			{
 				LocalElementStatus status = GetStatus(oldElement);
+				string oldPath = PathPrefixer.AddLongPathPrefixIfNeeded(oldElement.FullPath);
+				string newPath = PathPrefixer.AddLongPathPrefixIfNeeded(newElement.FullPath);
+
+				// Directory.Move compares the roots of both paths as text and refuses a prefixed
+				// path next to a plain one, even on the same drive.
+				oldPath = MatchLongPathPrefix(oldPath, newPath);
+				newPath = MatchLongPathPrefix(newPath, oldPath);
+
 				if (status == LocalElementStatus.LocalDirectory)
-					Directory.Move(oldElement.FullPath, newElement.FullPath);
+					Directory.Move(oldPath, newPath);
 				else if (status == LocalElementStatus.LocalFile)
-					File.Move(oldElement.FullPath, newElement.FullPath);
+					File.Move(oldPath, newPath);
 			});
 		}
 
         public bool IsEmpty(IBardLocalPath localPath)
         {
-            // Passes the unprefixed full path to the native PathIsDirectoryEmpty declared with the
-            // network-connection code.
-            return TranslateExceptions(localPath, () => BackupManagement.SourceAccess.WindowsNetworkConnection.NativeMethods.PathIsDirectoryEmpty(localPath.FullPath));
+            return TranslateExceptions(localPath, () =>
+            {
+                string path = PathPrefixer.AddLongPathPrefixIfNeeded(localPath.FullPath);
+
+                // A path that needs no prefix goes to the native PathIsDirectoryEmpty declared with
+                // the network-connection code.
+                if (path == localPath.FullPath)
+                    return BackupManagement.SourceAccess.WindowsNetworkConnection.NativeMethods.PathIsDirectoryEmpty(localPath.FullPath);
+
+                // The native function is limited to the classic path length, so a long path is
+                // enumerated here. A path that is not a directory counts as not empty.
+                return Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any();
+            });
         }
     }
 }
